The SNMP channel's code is wordier than what it does. The rule for when a new prototype makes the current connection unusable sits inline in a condition with redundant brackets that fetches the current prototype separately for each setting. Connecting reads the same request timeout twice, and three overrides spend a full block on one statement each. This should read more simply, with the host, port and community rule standing on its own, so that a maintainer can find and extend it safely. Behaviour must stay the same: same comparisons, same failures, same connection arguments.

The part that matters most here is the settings check. After the call to the base `ThrowOrValidateChannelSettingsCore`, it compares `driverPrototype` with `CyclePrototype` on `Host`, `Port` and `Community`, and enters the failing branch if any of them differs. The logic is right, but it is written as host-or-port in one bracketed pair, then community outside it. All three are joined by the same operator, so the inner brackets group nothing. A reader still has to stop and confirm that.

The same condition asks for `CyclePrototype` three times, once per setting. In the worst case, where host and port match, one check performs three separate reads of what is meant to be a single current prototype. I would rather compare two whole prototypes, each obtained once. That states the intent better and means all three answers come from the same object.

So I give the comparison its own private static method, `ConnectionSettingsDiffer`, taking the current and the candidate prototype. The explanation of why a difference matters moves with it, since that is where someone adding a fourth setting will look. Being static, it can only use the two prototypes it is handed. I phrase it as "differ" rather than "match" so the three `!=` comparisons carry over unchanged. Turning them into equalities would need a negation at the call and would lean on `==` and `!=` being exact opposites for each property type. That is probably so, but there is no need to depend on it.

Take a current prototype with host "unit-a", port 161 and community "alpha", and a new one that differs only in port, 1161. Today the host comparison is false, the port comparison is true, the bracketed pair is true and the branch is entered. With the new method the same host and port comparisons run in the same order, the result is true and the branch is entered just as before. If only the community changes, to "beta", the first two comparisons are false and the third is true under both forms. If all three match, both give false and the branch is skipped.

I considered a small value type holding host, port and community, which could serve both the check and the bundle built after connecting. The connect method does pass those three together to `MonSnmpRequestBundle`. But it would add a type and a copying step for the sake of one comparison, and the bundle constructor takes the values separately anyway. A method over the two prototypes is enough.

In the connect method, `proto` is already a local copy of the current prototype, yet `proto.RequestTimeout` is read twice to fill two neighbouring arguments. I read it once into `requestTimeout` and pass that twice, which makes it plain that the two are meant to be equal and not a slip. The comment there has to follow, because it speaks of the property being passed. The literal 65536 stays as it is: it is probably a buffer size, but I would want to check the connector before giving it a name, and it is used only once here.

The remaining noise is in three overrides whose bodies are one statement each: `ReconnectImpl` throws `NotSupportedException`, `DisconnectAsyncImpl` returns `Task.CompletedTask`, and `ShouldBeUncertainAfterConnection` returns false. Expression bodies say the same in fewer lines. The throwing one needs C# 7 or later, which the project probably already has, though the language version is worth confirming. `ReconnectImpl` still throws synchronously at the call, and `DisconnectAsyncImpl` still hands back an already completed task whatever `intent` is. The note about reconnecting moves above its method, as there is no block left to hold it.

No signature that others rely on changes. The device registers the channel by constructing it with itself as the only argument, and that construction is unaffected. The one new member is private, so neither the device nor anything deriving from the channel has to know about it.

Tests should pin the check setting by setting: identical host, port and community pass, and a change in each one alone fails. A prototype differing only in its request timeout should also pass this comparison, because the timeout is not among the three settings. For the overrides, it is enough to assert that reconnecting throws `NotSupportedException` and that the disconnect task is already complete when returned.

@@ -32,11 +32,7 @@
         {
             base.ThrowOrValidateChannelSettingsCore(driverPrototype);
 
-            // Any change of host, port or community makes the current connection unusable for the
-            // new settings.
-            if ((driverPrototype.Host != CyclePrototype.Host ||
-                 driverPrototype.Port != CyclePrototype.Port) ||
-                 driverPrototype.Community != CyclePrototype.Community)
+            if (ConnectionSettingsDiffer(CyclePrototype, driverPrototype))
             {
                 // IsIntent is set on the exception to mark this failure as intended rather than a
                 // fault on the wire.
@@ -44,34 +40,39 @@
             }
         }
 
+        // Any change of host, port or community makes the current connection unusable for the
+        // candidate settings.
+        private static bool ConnectionSettingsDiffer(
+            MonSnmpRequestDevicePrototype current,
+            MonSnmpRequestDevicePrototype candidate)
+        {
+            return candidate.Host != current.Host ||
+                   candidate.Port != current.Port ||
+                   candidate.Community != current.Community;
+        }
+
         protected override async Task<MonSnmpRequestBundle> ConnectAsyncImpl(CancellationToken cancellationToken)
         {
             var proto = CyclePrototype;
-            // RequestTimeout is passed for both arguments that follow the port.
+            // The same timeout is passed for both arguments that follow the port.
+            var requestTimeout = proto.RequestTimeout;
             var client = await MonUpdConnector.GetUdpClientAsync(
                 proto.Host,
                 proto.Port,
-                proto.RequestTimeout,
-                proto.RequestTimeout,
+                requestTimeout,
+                requestTimeout,
                 65536,
                 cancellationToken).ConfigureAwait(false);
             return new MonSnmpRequestBundle(proto.Host, proto.Port, proto.Community, client);
         }
 
-        protected override void ReconnectImpl(CancellationToken cancellationToken)
-        {
-            // Any reconnect request fails with NotSupportedException.
+        // Any reconnect request fails with NotSupportedException.
+        protected override void ReconnectImpl(CancellationToken cancellationToken) =>
             throw new NotSupportedException();
-        }
 
-        protected override Task DisconnectAsyncImpl(bool intent, CancellationToken cancellationToken)
-        {
-            return Task.CompletedTask;
-        }
+        protected override Task DisconnectAsyncImpl(bool intent, CancellationToken cancellationToken) =>
+            Task.CompletedTask;
 
-        protected override bool ShouldBeUncertainAfterConnection
-        {
-            get { return false; }
-        }
+        protected override bool ShouldBeUncertainAfterConnection => false;
     }
 }
